Positional sound effects share a fixed pool of twelve sources. Once all twelve are busy, every new effect is silently lost, however loud it is, while barely audible or already muted one-shots keep their sources until their clips end. A hard collision should not go missing because a faint knock is still ringing out. When the pool is full, a new one-shot positional effect should replace the quietest one-shot that is quieter than it, and be dropped only if there is none. Sustained fading effects must never be cut off this way, and they still start only on an idle source.

The pool holds num_of_Positional_sources entries, which is 12. Each of the three one-shot methods walks Positional_Sound, takes the first entry whose isPlaying is false, configures it and plays. If no entry is idle, the loop simply runs out and the method returns without a sound. Nothing in that path looks at the volume argument, so a request at 1 and a request at 0.05 are treated alike when the pool is full.

That matters because the callers do express loudness. Collision code asks for hit_hard at a random volume between 0.6 and 0.9, and the train itself asks for the same effect between 0.3 and 0.7, for brakedown between 0.45 and 0.6, and for the speed bonuses at 0.7. A long train with a lot happening can plausibly fill twelve sources with modest sounds, and then the next loud impact is the one the player misses.

SourcesParentToWorld makes the waste more obvious. It sets every pool source to volume 0 but does not stop them, so anything that is playing stays busy until its clip ends. During that time silent sources occupy slots that an audible effect could use.

The simplest answer would be a larger pool, since the size is a single field. I don't favour it: it moves the limit without deciding what happens at the limit, and it adds sources that are idle most of the time. The useful decision is which sound to give up, and the volume on each source already gives a reasonable order.

So I want the choice to work in two steps. The first idle source still wins, exactly as now, so nothing changes while the pool has room. Only when every source is busy does the search fall back to the quietest one-shot whose volume is strictly below the requested one. The strict comparison is deliberate: a burst of identical effects at 0.7 should not keep cutting each other off, and in that case the newcomer is dropped as it is today.

Volume here means the value on the source, not what reaches the listener after the linear falloff. Ranking by audible level would need the listener's position and each source's maxDistance, and it would shift as the train moves. The plain volume is what callers choose on purpose, so I take it as the measure and accept that a distant loud effect can outrank a near soft one.

Not every busy source may be taken. Play_Positional_Sound_Parented_by_Type hands its source to a coroutine by index, and that coroutine goes on driving it afterwards. If a one-shot took over such a source, the coroutine would presumably keep changing the volume under the new sound and then stop it. These effects also begin at volume 0, so a naive search for the quietest source would pick them first. The loop flag can't separate them, because it is copied from the sound entry and may well be false.

For that reason I keep a bool per pool source, Positional_Held, which is set when the by-type method configures a source and cleared when a one-shot takes it. It needs no clean-up when a coroutine finishes: the search tests isPlaying first, so a stopped source is available whatever the flag says, and the next one-shot resets it. The same applies when the index matches no coroutine and the source never starts.

I leave the by-type method choosing idle sources only. Its volume argument is a target or a cap for a fade and not always the level that is heard, so comparing it with the level of a running one-shot could silence a clear sound for a faint one. That leaves a gap, since a sustained effect requested while the pool is full is still lost, but that is today's behaviour and closing it needs a better measure than this argument.

The three one-shot methods repeat the same search and the same settings for maxDistance, volume, pitch and loop. Adding the fallback to each would triple the new logic, so I put the search and the common setup into one private method that returns the prepared AudioSource, or null when the request has to be dropped. What remains in each caller is what really differs: the parent, the position, and whether the clip goes through PlayOneShot or through Play from an offset. The public signatures stay as they are, so existing calls compile unchanged.

Taking over a source requires stopping it first. The volume belongs to the source, so without a stop the old clip would carry on at the new, higher volume from a new place. I call Stop only when isPlaying is true, so an idle source gets the same treatment as before. The parent is assigned before the position; since the position is a world position, the source ends up on the target for both the parented and the free variant.

Take a full pool of one-shots, eleven at 0.7 and one at 0.35, when track_repair is requested at volume 1. Today the loop finds nothing idle and the effect is never heard. With the new search, the 0.35 source is the quietest below 1, so it is stopped, moved, set to volume 1 and started at the requested offset. If the request is hit_hard at 0.3 instead, no source is below 0.3, the prepared source is null and the request is dropped in both versions.

Two volume limits deserve care. AudioSource keeps its volume between 0 and 1, so I clamp the requested value before comparing; otherwise a request at 1.2 would displace a sound at full volume without being any louder. A request at 0 can never displace anything, because no source is below 0. The throttle on timer_last stays ahead of the search, so a throttled request returns before it can cut off a running sound, and a request dropped for lack of a source still counts for the throttle, as it does now.

A play-mode test should fill the pool with long clips at known volumes and check four things: a louder one-shot replaces exactly the quietest one, an equal or quieter one changes nothing, a source running a by-type effect survives even at volume 0, and an idle source is preferred over any takeover. It must advance ctrl.timer by more than the 0.3 throttle between parented requests, or the throttle will hide the result. The comments on the pool size, the parented method and SourcesParentToWorld all say or imply that a busy source is untouchable, so they need to describe the takeover as well.

@@ -96,10 +96,15 @@
     public Dictionary<string, int> sounddict = new Dictionary<string, int>();
 	public MainTrain maintrain;
 	/// <summary>
-	/// Size of the pool of reusable 3D sources. When every one is busy, new positional requests are
-	/// dropped.
+	/// Size of the pool of reusable 3D sources. When every one is busy, a new one-shot takes over
+	/// the quietest one-shot below its own volume, and any other positional request is dropped.
 	/// </summary>
 	int num_of_Positional_sources = 12;
+	/// <summary>
+	/// Parallel to Positional_Sound. True when the source was last handed to a fading coroutine, so
+	/// a one-shot must not take it over while it plays.
+	/// </summary>
+	bool[] Positional_Held;
 	DummyTrain[] dummytrains;
 	Car[] cars;
 
@@ -160,6 +165,7 @@
 		AudioListener.volume = GameObject.Find ("Interface Camera").GetComponent<controls> ().fxvolume_value;
 
 		Positional_Sound = new AudioSource[num_of_Positional_sources];
+		Positional_Held = new bool[num_of_Positional_sources];
 		for (int i=0; i<num_of_Positional_sources; i++) {
 			// The first pool source is added to an existing scene object, and the rest are clones
 			// of it under the same parent. The scene must therefore contain Positional_sound_0.
@@ -543,25 +549,49 @@
     /// Finds the first idle pool source, moves it onto the target and parents it there so it
     /// follows, then plays the clip once. A request within 0.3 of the last accepted ctrl.timer is
     /// dropped, so calls at 5.0 and 5.2 play only the first. A request made while all twelve
-    /// sources are busy is also dropped.
+    /// sources are busy takes over a quieter one-shot, or is dropped when there is none.
     /// </summary>
     public void Play_Positional_Sound_Parented (int num, GameObject gameobject, float distance, float volume) {
 		if (Mathf.Abs (timer_last - ctrl.timer) < 0.3f)
 			return;
 		timer_last = ctrl.timer;
+		AudioSource source = Prepare_Positional_One_Shot (num, gameobject.transform, gameobject.transform.position, distance, volume);
+		if (source != null)
+			source.PlayOneShot (sounds [num].clip);
+	}
+	/// <summary>
+	/// Picks a pool source for a one-shot and sets it up without starting it. The first idle source
+	/// wins. With none idle, the quietest playing one-shot strictly below volume is stopped and
+	/// reused. Returns null when neither exists.
+	/// </summary>
+	AudioSource Prepare_Positional_One_Shot (int num, Transform parent, Vector3 pos, float distance, float volume) {
+		int chosen = -1;
+		// Sources clamp their volume to 0..1, so the request is compared on the same scale.
+		float lowest = Mathf.Clamp01 (volume);
 		for (int i = 0; i < num_of_Positional_sources; i++) {
 			if (!Positional_Sound [i].isPlaying) {
-				Positional_Sound [i].gameObject.transform.position = gameobject.transform.position;
-				Positional_Sound [i].gameObject.transform.parent = gameobject.transform;
-
-				Positional_Sound [i].maxDistance = distance;
-				Positional_Sound [i].volume = volume;
-				Positional_Sound [i].pitch = sounds [num].pitch;
-				Positional_Sound [i].loop = false;
-				Positional_Sound [i].PlayOneShot (sounds [num].clip);
-				return;
-			}
-		}
+				chosen = i;
+				break;
+			}
+			if (!Positional_Held [i] && Positional_Sound [i].volume < lowest) {
+				lowest = Positional_Sound [i].volume;
+				chosen = i;
+			}
+		}
+		if (chosen == -1)
+			return null;
+
+		AudioSource source = Positional_Sound [chosen];
+		if (source.isPlaying)
+			source.Stop ();
+		Positional_Held [chosen] = false;
+		source.transform.parent = parent;
+		source.transform.position = pos;
+		source.maxDistance = distance;
+		source.volume = volume;
+		source.pitch = sounds [num].pitch;
+		source.loop = false;
+		return source;
 	}
 	/// <summary>
 	/// Loads a clip onto an idle pool source at zero volume and starts the coroutine that matches
@@ -580,6 +610,8 @@
 
 				Positional_Sound [i].clip = sounds [num].clip;
 				Positional_Sound [i].loop = sounds [num].loop;
+				// The coroutine keeps driving this source, so one-shots must leave it alone.
+				Positional_Held [i] = true;
 				Positional_Sound [i].pitch = sounds [num].pitch;
 
 				if (num == rotation_switch_engine) {
@@ -696,19 +728,9 @@
 		timer_last = ctrl.timer;
 
 
-		for (int i = 0; i<num_of_Positional_sources; i++) {
-			if (!Positional_Sound [i].isPlaying) {
-				Positional_Sound [i].gameObject.transform.parent = null;
-				Positional_Sound [i].gameObject.transform.position = pos;
-
-				Positional_Sound [i].maxDistance = distance;
-				Positional_Sound [i].volume = volume;
-				Positional_Sound [i].pitch = sounds [num].pitch;
-				Positional_Sound [i].loop = false;
-				Positional_Sound [i].PlayOneShot (sounds [num].clip);
-				return;
-			}
-		}
+		AudioSource source = Prepare_Positional_One_Shot (num, null, pos, distance, volume);
+		if (source != null)
+			source.PlayOneShot (sounds [num].clip);
 	}
 	/// <summary>
 	/// Same as the overload above, but starts the clip with Play from offset time in seconds
@@ -720,22 +742,11 @@
 		timer_last = ctrl.timer;
 
 
-		for (int i = 0; i<num_of_Positional_sources; i++) {
-			if (!Positional_Sound [i].isPlaying) {
-				Positional_Sound [i].gameObject.transform.parent = null;
-				Positional_Sound [i].gameObject.transform.position = pos;
-
-				Positional_Sound [i].maxDistance = distance;
-				Positional_Sound [i].volume = volume;
-				Positional_Sound [i].pitch = sounds [num].pitch;
-
-				Positional_Sound [i].clip = sounds [num].clip;
-				Positional_Sound [i].time = time;
-
-				Positional_Sound [i].loop = false;
-				Positional_Sound [i].Play ();
-				return;
-			}
+		AudioSource source = Prepare_Positional_One_Shot (num, null, pos, distance, volume);
+		if (source != null) {
+			source.clip = sounds [num].clip;
+			source.time = time;
+			source.Play ();
 		}
 	}
 
@@ -754,7 +765,8 @@
 	}
 	/// <summary>
 	/// Detaches the player train sound holder and every pool source from their parents and mutes
-	/// the pool. Sources already playing go on at zero volume and stay busy until their clips end.
+	/// the pool. Sources already playing go on at zero volume and stay busy until their clips end
+	/// or, for one-shots, until a new one-shot takes them over.
 	/// </summary>
 	public void SourcesParentToWorld () {
 		mtsound.ParentToWorld ();
